The countdown panel's flashing schedule is fixed in the code. Red flashing starts at 15 seconds left and speeds up at 5 seconds, and orange flashing starts at 30 seconds. Those points suit short rounds but not every timer. A ten-minute cycle may want a longer orange warning. A short drill may want no fast flash at all. Users should be able to move each of the three points per panel. When nothing is set, the panel must look exactly as it does today, and the solid red under one second should stay as it is.

PanelUpdate computes the time left in the current cycle as remaining, splits it into whole seconds (rounded down by Conversion.Int) and millis, and then switches on seconds to pick BackColor. The thresholds are written directly into the case labels. Case 0 gives solid red. Cases 1 through 4 flash red against the default color on 100 ms bands. Cases 5 through 14 flash red on 250 ms bands. Cases 15 through 29 flash orange on a 500 ms band. Anything else falls to the default case and keeps _DefaultColor.

Because the boundaries exist only as literal case lists, the only way to move them is to edit the class. A caller can change the cycle length and the running time, but not when a panel starts warning. That is the gap to close. The class already follows a clear pattern of backing field plus plain get/set property, read on the next PanelUpdate. The three thresholds fit that pattern naturally.

I plan to add three int properties, UrgentSeconds, AlertSeconds and WarningSeconds, backed by _UrgentSeconds, _AlertSeconds and _WarningSeconds. Their defaults are 5, 15 and 30, the exclusive upper bounds of the present bands. Each property marks the point below which its band applies. UrgentSeconds starts the 100 ms red flash, AlertSeconds the 250 ms red flash, and WarningSeconds the 500 ms orange flash. The solid red for seconds 0 stays fixed. It is the "time is up" state, not a warning level, and making it configurable would invite settings that never show the end of a cycle.

A constant case label cannot refer to a field, so the three long case lists have to become patterns with guards. Each becomes a relational pattern with a when clause: case >= 1 when seconds < _UrgentSeconds, then the same form against _AlertSeconds, then against _WarningSeconds. The file already uses C# 9 relational patterns in the inner millis switches, so this stays within the language level the file relies on. The three bodies, including the inner millis switches, do not change. Only their labels do.

I considered an if/else chain on seconds instead of keeping the switch. I also considered a single ordered threshold table. The switch with guarded cases keeps the existing shape, keeps every band body where it is, and keeps case 0 and the default case untouched. Since first match wins in a switch, the guards only need an upper bound each. The lower bound of every band comes from the one before it.

The >= 1 part of each pattern matters. Today a negative seconds value matches none of the literal cases and goes to the default case, keeping _DefaultColor. That can happen when CountDownTime is negative. For example, CountDownTime -1000 and Time 500 give 500 % -1000 = 500, so remaining is -1500 and Conversion.Int(-1.5) gives -2. A guard of only seconds < _UrgentSeconds would send -2 into the red flash band, which changes behaviour nobody asked to change. With >= 1, negative values still reach the default case.

Ordering of user-supplied thresholds needs a decision. If someone sets AlertSeconds to 4 while UrgentSeconds stays 5, every second from 1 to 4 is caught by the urgent case first, so the alert band is simply empty. Likewise a threshold of 1 or less empties its band, because no seconds value is both at least 1 and below it. I will treat that as the way to switch a band off rather than throwing from the setters. Throwing would make the order of assignments matter: raising WarningSeconds before AlertSeconds, or the reverse, would fail midway. Empty bands are harmless and predictable, so the setters just store the value, like the CountDownTime and Time setters do.

Here is the default case with the example already in the comments: CountDownTime 60000 and Time 57300. remaining is 2700, seconds 2, millis 700. Today case 2 matches, 700 falls outside the 100 ms default bands, and the panel turns red. With the new lines and defaults, 2 is at least 1 and below 5, so the urgent case matches with the same inner switch and the result is again red. Across the whole range, seconds 1–4, 5–14, 15–29 and 30 and above land in the same bodies as before. So existing callers that set only CountDownTime and Time, then call PanelUpdate, see identical colours.

Now a custom setting: CountDownTime 120000, Time 74400, with WarningSeconds set to 60. remaining is 45600, so seconds is 45 and millis 600. Today 45 falls to the default case and the panel keeps its default color. With the new lines, 45 is not below 5 or 15, but it is below 60, so the orange band applies. Millis 600 is outside 0–499, so BackColor becomes Color.Orange. With Time 75000 instead, millis is 0 and the panel shows the default color for that half of the second.

A second custom case shows a band being switched off. With UrgentSeconds set to 1 and the 2700 ms example, seconds 2 skips the urgent case and matches the alert case. Millis 700 lies in 500–749, so the panel shows the default color instead of red.

Comments have to follow. The header currently lists Title, CountDownTime and Time as what the caller sets. It should also say that the three thresholds exist, give their defaults, and note that they take effect on the next PanelUpdate like CountDownTime. The comment before the switch spells out the bands as fixed ranges of seconds. It should describe them in terms of the thresholds with their defaults, explain that a threshold no larger than the previous one or at 1 or less leaves its band empty, and say that negative seconds keep the default color. The inline note about the 2700 ms example stays true under the defaults, so it can stay as is.

The new properties get short summaries in the style of the one summary comment already in the file. Their setters do not touch any label, so the remark that only the Title setter updates a label at once remains accurate. The backing fields sit next to _CountDownTime and _Time with their default initialisers, so a panel created by the designer gets the old schedule without any designer changes.

Tests should pin several things. With the thresholds left alone, representative values in each old band (0, 2, 7, 20 and 45 seconds, with millis on both sides of the flash bands) must give the same BackColor as before. Setting WarningSeconds to 60 must turn 45600 ms remaining orange. Setting UrgentSeconds to 1 must make 2700 ms follow the 250 ms band. A negative CountDownTime must still leave the default color. One case should also set thresholds out of order and confirm the empty-band behaviour.

@@ -4,6 +4,8 @@
  * the time left in the current cycle and picks the background color. The Load handler stores the
  * starting BackColor so PanelUpdate can return to it between flashes. Only the Title setter
  * updates a label at once; changes to CountDownTime or Time appear on the next PanelUpdate call.
+ * UrgentSeconds, AlertSeconds and WarningSeconds set where the flashing bands start; they default
+ * to 5, 15 and 30 seconds and, like CountDownTime, take effect on the next PanelUpdate call.
  */
 using System;
 using System.Diagnostics;
@@ -43,10 +45,13 @@
                 // Int rounds down, so 2700 ms shows as 2 seconds, not 3.
                 seconds = (int)Conversion.Int(remaining / 1000.0);
                 millis = remaining % 1000;
-                // Under 1 s left, the panel is solid red. From 1 to 4 s it switches between red
-                // and the default color every 100 ms, and from 5 to 14 s every 250 ms. From 15 to
-                // 29 s it switches between orange and the default color every 500 ms, and from 30
-                // s up it keeps the default color.
+                // Under 1 s left, the panel is solid red. From 1 s up to below UrgentSeconds (5 by
+                // default) it switches between red and the default color every 100 ms, then below
+                // AlertSeconds (15 by default) every 250 ms. Below WarningSeconds (30 by default)
+                // it switches between orange and the default color every 500 ms, and at or above
+                // WarningSeconds it keeps the default color. The bands are tried in that order, so
+                // a threshold no larger than the one before it, or at 1 or less, leaves its band
+                // empty. Negative seconds match no band and keep the default color.
                 switch (seconds)
                 {
                     case 0:
@@ -55,10 +60,7 @@
                             break;
                         }
 
-                    case 1:
-                    case 2:
-                    case 3:
-                    case 4:
+                    case >= 1 when seconds < _UrgentSeconds:
                         {
                             switch (millis)
                             {
@@ -84,16 +86,7 @@
                             break;
                         }
 
-                    case 5:
-                    case 6:
-                    case 7:
-                    case 8:
-                    case 9:
-                    case 10:
-                    case 11:
-                    case 12:
-                    case 13:
-                    case 14:
+                    case >= 1 when seconds < _AlertSeconds:
                         {
                             switch (millis)
                             {
@@ -114,21 +107,7 @@
                             break;
                         }
 
-                    case 15:
-                    case 16:
-                    case 17:
-                    case 18:
-                    case 19:
-                    case 20:
-                    case 21:
-                    case 22:
-                    case 23:
-                    case 24:
-                    case 25:
-                    case 26:
-                    case 27:
-                    case 28:
-                    case 29:
+                    case >= 1 when seconds < _WarningSeconds:
                         {
                             switch (millis)
                             {
@@ -211,11 +190,62 @@
         }
 
         /// <summary>
+        /// Seconds left below which the panel flashes red every 100 ms. Defaults to 5.
+        /// </summary>
+        public int UrgentSeconds
+        {
+            get
+            {
+                return _UrgentSeconds;
+            }
+
+            set
+            {
+                _UrgentSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left below which the panel flashes red every 250 ms. Defaults to 15.
+        /// </summary>
+        public int AlertSeconds
+        {
+            get
+            {
+                return _AlertSeconds;
+            }
+
+            set
+            {
+                _AlertSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left below which the panel flashes orange every 500 ms. Defaults to 30.
+        /// </summary>
+        public int WarningSeconds
+        {
+            get
+            {
+                return _WarningSeconds;
+            }
+
+            set
+            {
+                _WarningSeconds = value;
+            }
+        }
+
+        /// <summary>
         /// With CountDownTime left at zero, PanelUpdate skips the color logic and shows 00:00:00.
         /// </summary>
         private string _Title = "Caption";
         private int _CountDownTime = 0;
         private int _Time = 0;
+        private int _UrgentSeconds = 5;
+        private int _AlertSeconds = 15;
+        private int _WarningSeconds = 30;
         private Color _DefaultColor;
     }
 }
